CategoryTreeView can render a tree of category check boxes and pre-check some of them, but it offers no way to find out which boxes are checked afterwards. A caller that lets the user pick categories, for example on the data export/import screen, has to work out each check box ID itself and look the controls up. That repeats the ID scheme outside the class and breaks whenever Prefix or the ID format changes. The tree should be able to report the current selection itself, as category ids, after Create and after a postback.

Today Create loads the portal's categories into NewsCategoriesList, adds a root div and calls AddChildren from parent id 0. AddChildren builds a CheckBox for every category whose parent chain reaches 0. Each box's ID joins Prefix, two resource strings, the module id and the category id. The Checked flag is set from selectedCategories at build time. Once the check box is added to its li, the class keeps no reference to it. The selection only flows in and never back out.

That is the gap. A screen that shows this tree exists so the user can choose categories, and the export/import control builds one with no initial selection. To act on the choice, a caller would have to rebuild the exact ID and call FindControl on the placeholder for every category in the list. That ties the caller to Prefix, to the module id and to two resource lookups that are private details of this class. Any change to the ID would break callers silently, because FindControl just returns null.

The natural fix is for the tree to remember the boxes it creates. I will keep a private Dictionary<int, CheckBox> keyed by CategoryID and fill it in AddChildren, right after the box goes into its li. Two read methods sit on top of it. GetSelectedCategories returns the ids of the checked boxes. IsCategorySelected answers for a single id. Both read CheckBox.Checked at the moment they are called. After a postback, when the caller has recreated the tree the way it probably already does on every request, that value reflects what the user ticked rather than what Create set.

I considered reading the selection back through FindControl inside the class, using the same ID expression. That would avoid the dictionary. But it means calling the resource lookups again for every category and searching the control tree each time. Holding direct references is simpler and cannot drift from the ID expression. I also considered returning the dictionary's keys. Dictionary enumeration order is not something to rely on, so GetSelectedCategories walks NewsCategoriesList instead and looks each id up. The result comes in the same order the categories were loaded.

The dictionary must describe only the latest tree. Create already reloads NewsCategoriesList on every call, so it now also clears the dictionary right after that reload. If Create is called twice, the placeholder still gets a second tree, which is unchanged behaviour, and the selection methods report on the second tree's boxes.

Before Create has run, NewsCategoriesList is null. GetSelectedCategories returns an empty list in that case rather than throwing. IsCategorySelected returns false, because the dictionary is empty. A category that is in the list but was never rendered, because its parent chain does not reach 0, has no box in the dictionary. It is never reported as selected, even if the caller passed its id in selectedCategories. That fits the existing note on AddChildren that such rows are never rendered. I use the dictionary indexer rather than Add. A repeated CategoryID then overwrites instead of throwing here, although ASP.NET would probably reject duplicate control IDs anyway.

As an example, take categories A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 9, where 9 is not in the list). Create is called with selectedCategories holding 2. Today A and B are rendered, B checked. C is not rendered, and the tree cannot report anything. Under the new lines, GetSelectedCategories right after Create returns [2]. If the user also ticks A and posts back, and the tree is rebuilt, the result is [1, 2]. IsCategorySelected(3) returns false in both cases.

Nothing a caller sees today changes. The rendered markup, the check box IDs, the CSS classes and the onclick handling stay as they are. The existing Create call with null selection and Search_CategorySelect compiles and renders the same tree. The new methods are purely additive, and the only new state is a private field. Dictionary is in System.Collections.Generic, which the file already imports, so no new using is needed.

The file header comment and the class summary should mention that the selection can be read back, so readers do not keep rebuilding IDs by hand. A test should pin down several cases. The result is empty before Create. After Create it matches selectedCategories, limited to rendered categories. Toggling a box's Checked is reflected by both methods. The result follows list order. A second Create forgets the boxes of the first tree.

@@ -4,6 +4,9 @@
  * div whose classes carry the expanded flag and the select mode. It then calls AddChildren from
  * parent id 0, which recurses, and each call scans the whole list for that parent's children.
  * Prefix goes into every check box ID, so it must be set before Create.
+ * After Create the tree remembers its check boxes, so GetSelectedCategories and
+ * IsCategorySelected can report the current selection (for example after a postback) without
+ * callers rebuilding the check box IDs themselves.
  */
 using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
@@ -23,11 +26,14 @@
     /// <summary>
     /// The portal's categories as a tree of check boxes in a placeholder.
     /// Check box ids: Prefix + "cbCategory" + ModuleId + "_" + CategoryID.
+    /// The checked categories can be read back with GetSelectedCategories.
     /// </summary>
     public class CategoryTreeView
     {
         private readonly int portalId;
         private readonly int moduleId;
+        // The check boxes of the latest tree, by category id; filled by AddChildren.
+        private readonly Dictionary<int, CheckBox> categoryCheckBoxes = new Dictionary<int, CheckBox>();
 
         public PlaceHolder phTreeView { get; private set; }
         public List<CategoryShort> NewsCategoriesList { get; private set; }
@@ -47,12 +53,42 @@
         {
             // The list is reloaded on each Create, and AddChildren reads only this copy.
             NewsCategoriesList = CategoryDB.GetNewsCategories(portalId);
+            // Only the boxes of the tree built now are tracked.
+            categoryCheckBoxes.Clear();
             var tree = new HtmlGenericControl("div");
             // With expanded set and Search_CategorySelect, this gives the class "categoryTreeView
             // expanded Search_CategorySelect".
             tree.Attributes["class"] = "categoryTreeView" + (expanded ? " expanded" : string.Empty) + " " + selectMode;
             phTreeView.Controls.Add(tree);
             AddChildren(tree, 0, selectedCategories, onClientClick);
+        }
+
+        /// <summary>
+        /// The ids of the categories whose check boxes are checked now, in the order of
+        /// NewsCategoriesList. Empty before Create. Categories that were not rendered are never
+        /// included.
+        /// </summary>
+        public List<int> GetSelectedCategories()
+        {
+            var selected = new List<int>();
+            if (NewsCategoriesList == null)
+                return selected;
+            foreach (CategoryShort category in NewsCategoriesList)
+            {
+                if (IsCategorySelected(category.CategoryID))
+                    selected.Add(category.CategoryID);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Whether the check box of the given category is checked now; false when the category
+        /// was not rendered or Create has not run.
+        /// </summary>
+        public bool IsCategorySelected(int categoryId)
+        {
+            CheckBox checkBox;
+            return categoryCheckBoxes.TryGetValue(categoryId, out checkBox) && checkBox.Checked;
         }
 
         /// <summary>
@@ -87,6 +123,8 @@
                 if (!string.IsNullOrEmpty(onClientClick))
                     checkBox.Attributes["onclick"] = onClientClick;
                 item.Controls.Add(checkBox);
+                // Remembered so the selection can be read back later.
+                categoryCheckBoxes[category.CategoryID] = checkBox;
                 list.Controls.Add(item);
                 // Children are added inside this li after its check box, which nests each subtree
                 // under its parent's box.
